The per-stock sales order summary only shows each stock code's share of the grand totals. It does not show how much of a stock's own order has already shipped, so users have to work that out from the amounts. Show that figure for quantity, TL and EURO after the existing columns, and leave it blank where nothing was ordered, so lagging stocks stand out.

The summary sums the grid's columns per stock code and name, and each percentage it sets is that row's value divided by the column's grand total, times 100. The EURO balance line shows the pattern: the row's own balance over `totalEURBalanceAmount`. That says how heavily a stock weighs in the whole list, but nothing about how far its own order has progressed. The figures for that are already in the row, since ordered and shipped values sit side by side for quantity, TL and EURO. They are simply never compared with each other.

Take two stocks, one with 30 ordered and 30 shipped, the other with 70 ordered and 35 shipped. Today the order shares are 30 and 70, and the shipped shares are about 46.2 and 53.8, because the shipped total is 65. The second stock looks ahead on shipments although half of it is still open. With a completion figure the rows read 100 and 50, which is what someone chasing deliveries wants to see. I want it for all three measures, because the amounts can probably progress differently from the quantity when prices vary between the orders behind one stock code.

I compute the completion in a loop of its own after the shares are done, since it needs no grand total, only the row. Averaging a percentage per order line would be the other route, but it would give a tiny line the same weight as a large one, whereas dividing the summed values weights them properly. A small `Func` keeps the zero rule in one place for the three columns. The new columns go at the end of the schema, so the existing columns keep their order, and the sort by TL share stays as it is.

The edge case that matters is an ordered value of 0. Dividing doubles there would give NaN or infinity, and showing 0 would claim that nothing has shipped of something never ordered, so the cell stays `DBNull`. The columns are nullable by default, so that is safe. A stock with 10 ordered and 12 shipped gives 120, and I leave that uncapped because over-shipment is worth seeing. With no groups the loop does nothing and the columns are still there, because they belong to the schema. The share percentages keep their current arithmetic. The header and the method summary both describe every percentage as a share of a total, so their wording has to change too.

A test should pin the 100 and 50 from the example, a blank cell for a zero order, a value above 100 for over-shipment, and the three columns coming last. It should also cover a row where TL and EURO differ from the quantity. `GridForm` probably picks up added columns by itself, but I still have to check whether it puts footer sums on numeric columns, since a sum of completion percentages would mean nothing.

@@ -2,8 +2,9 @@
  * Adds a per-stock summary, a row context menu, cell-edit saving, load-time sizing and an Excel
  * button to the sales-order form. The summary reads the grid's current data through
  * uf.GetDataTable and groups it by stock code and name. It sums the quantity, TL and EURO columns
- * for each group, then sets each percentage column to that row's share of the column's grand
- * total. The result is shown in a modal GridForm dialog. The context menu takes the stock,
+ * for each group, then sets each share column to that row's share of the column's grand total and
+ * each completion column to the shipped part of the row's own order. The result is shown in a
+ * modal GridForm dialog. The context menu takes the stock,
  * customer account and order number from the focused row and passes them to uf helpers, a cell
  * edit sends the row's Artikel No and Açıklama to dbt, and loading sizes the form to 85% of the
  * primary screen's working area.
@@ -30,10 +31,11 @@
         #region DZ Özel - Stok Kodu Özeti
 
         /// <summary>
-        /// Builds the summary in three passes. First it aggregates the grid rows into new rows with
-        /// the percentages set to 0. Next it computes the grand total of each summed column over
-        /// those rows. Finally it replaces each percentage with row value divided by total, times
-        /// 100.
+        /// Builds the summary in four passes. First it aggregates the grid rows into new rows with
+        /// the share percentages set to 0. Next it computes the grand total of each summed column
+        /// over those rows. Then it replaces each share with row value divided by total, times
+        /// 100. Finally it sets the completion percentages from each row's own shipped and ordered
+        /// values.
         /// </summary>
         private void btnStockSummary_Click(object sender, EventArgs e)
         {
@@ -61,6 +63,11 @@
             dtSummary.Columns.Add("EURO Sevk Edilen Tutar Oran (%)", typeof(double));
             dtSummary.Columns.Add("EURO Bakiye Tutar", typeof(double));
             dtSummary.Columns.Add("EURO Bakiye Tutar Oran (%)", typeof(double));
+            // Shipped part of the row's own order, not a share of a grand total. These stay last so
+            // the columns above keep their positions.
+            dtSummary.Columns.Add("Miktar Sevk Tamamlanma (%)", typeof(double));
+            dtSummary.Columns.Add("TL Sevk Tamamlanma (%)", typeof(double));
+            dtSummary.Columns.Add("EURO Sevk Tamamlanma (%)", typeof(double));
 
             // Groups on both code and name, so one code with two different names yields two
             // summary rows. When the grid has no rows, an empty table with the same schema is used.
@@ -132,6 +139,18 @@
                 row["EURO Bakiye Tutar Oran (%)"] = (Convert.ToDouble(row["EURO Bakiye Tutar"]) / totalEURBalanceAmount) * 100;
             }
 
+            // Example: 70 ordered and 35 shipped give 50. With nothing ordered there is no
+            // meaningful ratio, so the cell is left blank; over-shipment gives more than 100.
+            Func<double, double, object> completion = (shipped, ordered) =>
+                ordered == 0 ? (object)DBNull.Value : (shipped / ordered) * 100;
+
+            foreach (DataRow row in dtSummary.Rows)
+            {
+                row["Miktar Sevk Tamamlanma (%)"] = completion(Convert.ToDouble(row["Sevk Edilen Miktar"]), Convert.ToDouble(row["Sipariş Miktarı"]));
+                row["TL Sevk Tamamlanma (%)"] = completion(Convert.ToDouble(row["TL Sevk Edilen Tutar"]), Convert.ToDouble(row["TL Toplam Tutar"]));
+                row["EURO Sevk Tamamlanma (%)"] = completion(Convert.ToDouble(row["EURO Sevk Edilen Tutar"]), Convert.ToDouble(row["EURO Toplam Tutar"]));
+            }
+
             // Sets the sort on the table's default view, not on the stored row order, so the
             // largest TL share is listed first wherever the view is used.
             dtSummary.DefaultView.Sort = "TL Toplam Tutar Oran (%) DESC";
